When a new dual-domain configuration arrives, a failure while applying it to the MADI driver ends the whole handling. The device detector and the Dante driver never receive the configuration, although it is already current. After any failed step, OpenCondition is also not called, so the RegisterTreeNode call made before the swap stays unpaired.

A MADI failure should no longer keep the Dante side on the old configuration, and OpenCondition should follow every attempt. Failures must still reach the caller: a single one unchanged, and one from each side together as an AggregateException. The order of the steps stays.

HandleConfigurationChanged is a straight sequence today: the assertion, ApplyConfiguration on the MADI applier, HandleDualDomainConfigChanged on the detector, ApplyDualDomainConfigToDanteDriver on the reapplier, and then OpenCondition. Nothing in it handles an exception, so the first call that throws cancels everything after it. That causes two separate problems, and they need different answers.

The first problem is the pairing. HandleConfigurationChanging calls RegisterTreeNode, and OpenCondition is its counterpart, but the counterpart is only reached when all earlier steps succeed. I do not know exactly what the resource collection does with an unpaired call, but the next swap calls RegisterTreeNode again, so a missing OpenCondition is probably not repaired later. A finally block around all the work is the direct solution, and the assertion belongs inside it too, because a failing assertion may throw and would then skip OpenCondition just the same.

The second problem is that the two drivers can end up on different configurations. The comment above ApplyConfiguration says that the provider has already stored the new value when this method is called. If the MADI driver then rejects it, the provider reports the new configuration while the detector and the Dante driver still work with the previous one. Rolling the provider back is not something this handler can do with the calls it has, so the better outcome is to bring the Dante side up to date anyway and still report the MADI failure.

I do not want to treat all three steps as independent, though. The existing comment says that the reapplier runs after the detector update and that this order must be kept. If the detector update fails, reapplying to the Dante driver could rest on outdated detector state, so skipping it, as happens today, is the cautious choice. The detector and the reapplier therefore form one unit, ApplyToDanteSide, and the MADI applier is the other.

Nested finally blocks would also run the Dante side after a MADI failure, but a second exception would then silently replace the first. Collecting exceptions and always throwing an AggregateException would change the type that a caller gets for an ordinary single failure. A catch block around the MADI call avoids both: it runs ApplyToDanteSide, and if that succeeds, a bare throw passes on the original MADI exception. Only when the Dante side fails as well does an AggregateException carry both, with the MADI failure first. This needs nothing beyond the System namespace.

Take a swap in which ApplyConfiguration throws an InvalidOperationException and everything else works. Today the caller gets that exception, the detector and the Dante driver are not called, and OpenCondition is not called. With the new code the detector and the reapplier both receive the configuration, OpenCondition is called once, and the caller still gets the same InvalidOperationException. If the detector also throws, say a TimeoutException, the reapplier is skipped, OpenCondition is still called once, and the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException and then the TimeoutException.

When nothing throws, the sequence of calls is the same as now, with ApplyToDanteSide running once, after the MADI call. When only the Dante side fails, its exception leaves ApplyToBothDrivers directly, outside the MADI catch block, so it is neither wrapped nor attempted twice. One limit remains: if OpenCondition itself throws inside the finally block, its exception replaces an earlier one. A caller that catches one specific MADI exception type also has to expect the AggregateException in the double-failure case, so whatever handles errors around the provider's call should be checked for that.

Tests should pin down the order of calls on success, the MADI-only failure with both Dante steps still made, the detector failure with the reapplier skipped, and the double failure with both inner exceptions in order. Each of them should also check that OpenCondition is called exactly once and comes last. The comment at the top of the file describes the sequence as if every step succeeds, so it has to state the failure behaviour as well.

@@ -4,12 +4,15 @@
  * the swap it applies the configuration to the MADI driver, informs the device detector, reapplies
  * it to the Dante driver and finally calls OpenCondition. The provider keeps only its first
  * handler, so any further instance would be ignored.
+ * A MADI driver failure does not keep the configuration from the detector and the Dante driver,
+ * and OpenCondition is called even if a step fails. Failures still reach the caller.
  */
 using PRIRORA.DualDomainRouting;
 using PRIRORA.LiveDanteExpansion.Driver;
 using PRIRORA.LiveDanteExpansion.DualDomain;
 using PRIRORA.LiveDanteExpansion.DualDomain.Config;
 using PRIRORA.UtilsLib;
+using System;
 using System.ComponentModel.Composition;
 
 namespace LiveDanteExpansion.DualDomain
@@ -48,20 +51,54 @@
 
         public void HandleConfigurationChanged(ISpecifiesDualDomainDevice configuration)
         {
+            try
+            {
+                ApplyToBothDrivers(configuration);
+            }
+            finally
+            {
+                // Completes the pair begun in HandleConfigurationChanging, even if a step failed.
+                resourceCollection.OpenCondition();
+            }
+        }
+
+        #endregion
+
+        void ApplyToBothDrivers(ISpecifiesDualDomainDevice configuration)
+        {
             PriroraAssert.Assert(configuration != null);
 
             // The applier reads the provider's CurrentConfiguration rather than this argument. The
             // two are the same here because the provider has already stored the new value before
             // calling Changed.
-            madiDriverConfigApplier.ApplyConfiguration();
+            try
+            {
+                madiDriverConfigApplier.ApplyConfiguration();
+            }
+            catch (Exception madiFailure)
+            {
+                // The provider already reports the new configuration, so a MADI failure must not
+                // leave the Dante side on the previous one.
+                try
+                {
+                    ApplyToDanteSide(configuration);
+                }
+                catch (Exception danteFailure)
+                {
+                    throw new AggregateException(madiFailure, danteFailure);
+                }
+                throw;
+            }
 
+            ApplyToDanteSide(configuration);
+        }
+
+        void ApplyToDanteSide(ISpecifiesDualDomainDevice configuration)
+        {
             deviceDetector.HandleDualDomainConfigChanged(configuration);
             // Runs after the detector update and before OpenCondition; keep this order when adding
             // steps.
             deviceConfigReapplier.ApplyDualDomainConfigToDanteDriver(configuration);
-            resourceCollection.OpenCondition();
         }
-
-        #endregion
     }
 }
